The installed-contents record can only be changed by handing over a whole replacement dictionary, and the only public view of the record is the merged one. A caller who wants to flag a single content as installed or removed has to rebuild the list themselves, and if they start from the merged view they copy V5 flags into the main file. Saving fails silently, and the files are read once per process, so later installs by other tools are never seen. Callers need to query, set or remove one content, learn whether the change reached disk, and re-read both lists on demand.

The class holds two dictionaries. `contentsList` is read from the file in the contents-list directory, and `contentsListV5` is read from the file in the V5 directory. The class reads both in its private constructor, once per process, through the static `shared` instance. Callers have two public ways in. `MergedContentsList` builds a fresh dictionary in which a true V5 flag wins, and `SetContentsListAndSave` swaps in a whole new `contentsList` and writes it back. Nothing else is exposed.

That surface is awkward for the class's own job, which is to track what is installed as installs and uninstalls happen. To record one content, a caller needs a dictionary to pass to `SetContentsListAndSave`. The only dictionary the class hands out is the merged one. If a caller takes `MergedContentsList`, flips one key and passes it back, every key that is true only in the V5 list gets written into the main file. For example, with `contentsList` = {"A": false} and `contentsListV5` = {"A": true, "B": false}, the merged view is {"A": true}. Passing that back with "C" added writes {"A": true, "C": true}, and "A" is now recorded as installed in the main list even though only V5 had it. The class should do single-key changes itself and touch only the main list.

The second gap is that `Save` swallows every exception and returns nothing. An install routine therefore cannot tell whether its record reached disk. There is a related subtlety. `sw.Close()` in the `finally` flushes the writer, so a failure at flush time would escape `Save` as an exception, while a failure in `Write` is swallowed. I want one clear outcome. I will flush inside the `try` so that buffered data is written there, make `Save` return false from the catch, and return true after the `finally`. `SetContentsListAndSave` can then return that result. Changing its return type from void to bool keeps every existing statement call compiling, and what gets stored and written does not change.

The third gap is staleness, and the doc comment on `shared` states it outright: later file changes are not picked up. Another installer or an older tool may rewrite either JSON file while this process runs. I will add a public `Reload` that re-runs `Load` and `LoadV5`, and have the constructor call it, so there is a single definition of "read both files". The `shared` comment then needs to say that changes are picked up only when `Reload` is called.

Reloading raises a question the constructor never faced. `Load` and `LoadV5` replace their dictionary only on success, and they return early from every catch. At startup that is harmless, because the fields start empty. On a reload, though, a deleted file would leave the old list in memory, and the class would claim contents are installed after their record is gone. I want a missing file to mean "nothing recorded", and a file that exists but cannot be read or parsed to keep what is held. A half-written or locked file should not wipe the record. So the `FileNotFoundException` catch in both loaders sets the dictionary to a new empty one, and the generic catch still returns without touching it. At startup both rules produce the same empty dictionary the constructor produced before, so first-load behaviour is unchanged.

The V5 path needs its own handling. When the V5 directory is missing, `FilePathV5` returns an empty string. Today the `StreamReader` constructor throws on that, the generic catch swallows it, and the field stays as it was. With the generic catch now meaning "keep", a V5 directory that disappears would leave stale V5 flags behind. I will have `LoadV5` take the path once and check `File.Exists` on it before opening. `File.Exists` is false for an empty path and for an absent file, so both cases clear the V5 list without relying on an exception. The comment in `FilePathV5` that describes the exception path becomes false and has to be rewritten to describe this check.

I also want to guard against the parser. `VSGMain.ContentInstallListJSONToDic` is probably never null-returning, but the current code assigns its result directly. If it did return null, `MergedContentsList` would throw on the next read. Assigning only a non-null result costs one line in `Load`, and in `LoadV5` it keeps the "unreadable means keep" rule honest.

For queries, I will add `IsInstalled(string)` so callers do not build the whole merged dictionary just to test one key. It must agree with `MergedContentsList` exactly. The key is installed if V5 has it as true, and otherwise if `contentsList` has it as true. In the example above, "A" gives true through V5, "B" gives false because V5's false entry is not merged and the main list lacks it, and an unknown "C" gives false. Those are the same answers as checking `mergedDict.TryGetValue` on {"A": true}. A null key makes `TryGetValue` throw `ArgumentNullException`, which matches what indexing the merged dictionary would do, so I leave that as is.

For changes, `SetContentInstalledAndSave(key, installed)` writes the flag into `contentsList` only and returns the result of `Save`. `RemoveContentAndSave(key)` removes the key from `contentsList`. If nothing was removed, there is nothing to write, and it returns true without touching the file. I considered also clearing the key from the V5 list, but the V5 list is read-only by design and is never saved. Editing it in memory would make the merged view disagree with disk until the next reload. So setting a key to false, or removing it, does not hide a true V5 flag. That is the same precedence the merge already applies, and I will say so in the doc comments so nobody expects uninstalling here to override V5.

One consequence concerns the existing aliasing. `SetContentsListAndSave` keeps the caller's dictionary itself, and its comment promises that later caller edits show up in the merge and the next save. With single-key setters, edits made through the class also land in that same caller-owned dictionary. After a `Reload`, the held list is a new dictionary and the link is gone. The comment must now say both things. I am not changing the aliasing itself, because a caller may rely on it.

What happens when a save fails? The in-memory list already holds the change, and the file does not. I keep that order on purpose. The memory state reflects what the caller asked for. The false return lets them retry or report, and a `Reload` would bring back what is on disk. I will state this in the `Save` comment, replacing the sentence claiming callers get no signal.

One more detail. `FilePath` creates the contents-list directory as a side effect, and it is evaluated inside the `try` in both `Load` and `Save`. A failure to create the directory is therefore caught. In `Save` it now yields false rather than vanishing, which is the signal this change is meant to provide.

Tests should pin down several cases. `IsInstalled` must match `MergedContentsList` for keys true only in V5, true only in the main list, false in both, and absent. `SetContentInstalledAndSave` must write only main-list keys, and the saved JSON for {"A": false} plus setting "C" to true should be {"A": false, "C": true} with no "A": true leaking in from V5. `RemoveContentAndSave` on an absent key should return true and leave the file untouched. `Reload` after deleting the main file should empty the main list, and after corrupting it should keep the old one. Making the directory unwritable should turn the save result false.

@@ -16,8 +16,8 @@
     public class UserFileContents
     {
         /// <summary>
-        /// Built when the class is first used, so both files are read once per process and later
-        /// file changes are not picked up.
+        /// Built when the class is first used, so both files are read once per process; later
+        /// file changes are picked up only when Reload is called.
         /// </summary>
         private static readonly UserFileContents shared = new UserFileContents();
 
@@ -26,14 +26,23 @@
             return shared;
         }
         private UserFileContents()
+        {
+            Reload();
+        }
+
+        /// <summary>
+        /// Reads both lists from disk again. A list whose file no longer exists becomes empty; a
+        /// list whose file exists but cannot be read or parsed keeps what it held.
+        /// </summary>
+        public void Reload()
         {
             Load();
             LoadV5();
         }
 
         /// <summary>
-        /// These stay empty when the matching file cannot be read, because Load and LoadV5 replace
-        /// them only on success.
+        /// These start empty and become empty again when the matching file does not exist. When a
+        /// file exists but cannot be read or parsed, Load and LoadV5 keep what was held before.
         /// </summary>
         private Dictionary<string, bool> contentsList = new Dictionary<string, bool>();
         private Dictionary<string, bool> contentsListV5 = new Dictionary<string, bool>();
@@ -57,8 +66,8 @@
             get
             {
                 string dir = PathResource.DirectoryPath.ContentsListV5;
-                // An empty path makes the StreamReader constructor throw, and LoadV5 catches that,
-                // so a missing V5 directory just yields an empty V5 list.
+                // An empty path means there is no V5 list; LoadV5 finds no file there and keeps
+                // the V5 list empty.
                 if (!Directory.Exists(dir))
                 {
                     return String.Empty;
@@ -96,6 +105,20 @@
             }
         }
 
+        /// <summary>
+        /// Answers for one content the same way MergedContentsList does: installed when the V5
+        /// list flags it true, otherwise when the main list flags it true.
+        /// </summary>
+        public bool IsInstalled(string contentKey)
+        {
+            bool installed;
+            if (contentsListV5.TryGetValue(contentKey, out installed) && installed)
+            {
+                return true;
+            }
+            return contentsList.TryGetValue(contentKey, out installed) && installed;
+        }
+
         private void Load()
         {
             StreamReader sr = null;
@@ -103,10 +126,16 @@
             {
                 sr = new StreamReader(FilePath);
                 string inJson = sr.ReadToEnd();
-                contentsList = VSGMain.ContentInstallListJSONToDic(inJson);
+                Dictionary<string, bool> loaded = VSGMain.ContentInstallListJSONToDic(inJson);
+                if (loaded != null)
+                {
+                    contentsList = loaded;
+                }
             }
             catch (FileNotFoundException)
             {
+                // No file means nothing is recorded as installed.
+                contentsList = new Dictionary<string, bool>();
                 return;
             }
             catch (Exception)
@@ -123,15 +152,26 @@
         }
         private void LoadV5()
         {
+            string path = FilePathV5;
+            if (!File.Exists(path))
+            {
+                contentsListV5 = new Dictionary<string, bool>();
+                return;
+            }
             StreamReader sr = null;
             try
             {
-                sr = new StreamReader(FilePathV5);
+                sr = new StreamReader(path);
                 string inJson = sr.ReadToEnd();
-                contentsListV5 = VSGMain.ContentInstallListJSONToDic(inJson);
+                Dictionary<string, bool> loaded = VSGMain.ContentInstallListJSONToDic(inJson);
+                if (loaded != null)
+                {
+                    contentsListV5 = loaded;
+                }
             }
             catch (FileNotFoundException)
             {
+                contentsListV5 = new Dictionary<string, bool>();
                 return;
             }
             catch (Exception)
@@ -146,20 +186,21 @@
                 }
             }
         }
-        private void Save()
-        {
-            // Only the non-V5 list is written, and failures while writing are swallowed, so
-            // callers get no signal.
+        private bool Save()
+        {
+            // Only the non-V5 list is written. Failures while writing are swallowed but reported
+            // through the return value; the list held in memory keeps the change either way.
             string outJson = VSGMain.ContentInstallListDicToJSON(contentsList);
             StreamWriter sw = null;
             try
             {
                 sw = new StreamWriter(FilePath);
                 sw.Write(outJson);
+                sw.Flush();
             }
             catch (Exception)
             {
-                return;
+                return false;
             }
             finally
             {
@@ -168,13 +209,38 @@
                     sw.Close();
                 }
             }
-        }
-        public void SetContentsListAndSave(Dictionary<string, bool> contentsList)
+            return true;
+        }
+        public bool SetContentsListAndSave(Dictionary<string, bool> contentsList)
         {
             // Keeps the caller's dictionary itself, so later edits the caller makes to it show up
-            // in the merge and the next save.
+            // in the merge and the next save, and single-content changes made here land in it
+            // too. Reload replaces it with a new dictionary and ends that link.
             this.contentsList = contentsList;
-            Save();
+            return Save();
+        }
+
+        /// <summary>
+        /// Records one content in the main list and writes that list. A false flag does not hide
+        /// a true flag from the V5 list. Returns whether the file was written.
+        /// </summary>
+        public bool SetContentInstalledAndSave(string contentKey, bool installed)
+        {
+            contentsList[contentKey] = installed;
+            return Save();
+        }
+
+        /// <summary>
+        /// Drops one content from the main list and writes that list. The V5 list is left as it
+        /// is. Returns true without writing when the content was not in the main list.
+        /// </summary>
+        public bool RemoveContentAndSave(string contentKey)
+        {
+            if (!contentsList.Remove(contentKey))
+            {
+                return true;
+            }
+            return Save();
         }
     }
 }
